The town view test recomputes the demand of lumber only, though the view lists a demand for every product in the town's market. A wrong furniture demand, which depends on the furniture workshop's two workers, would go unnoticed. The test should check every product's demand.

Today the town view test finds lumber's index in `info.Market.Products` and recomputes its demand from the snapshot. That demand is what the town's three populations use, less lumber workers times the market price, less the amount the market holds. It then compares this with `info.Market.Demands[lumber]`. Every other entry in `Demands` is covered only indirectly, through `TownProductValue` being their sum. That check would pass if two products' demands were swapped, or if the workshop term were taken from the wrong product. Furniture is the interesting case, since the fixture puts a 2-worker furniture workshop in the same town. Its demand should subtract 2 × the furniture price, and today nothing compares that.

The formula is written inline with locals tied to lumber. The natural way to widen the check is to lift it into the shared `ViewGame` fixture as a per-product demand next to `Price`, reading the snapshot `DB` and the fixture's `Town`. The test then walks the parallel `Products` and `Demands` lists and compares each index. I prefer this to copying the block once more for furniture, because every product the market holds gets checked, including ones with no workshop, where the worker term is zero. The lumber check is not loosened. I keep an explicit assertion that lumber is among the town's products, and the loop then checks its demand like the others.

Inside the fixture the string field `Town` and the field `Product` share names with the types `Town` and `Product`. In a declaration, only types are looked up, so `Town town` and `Product info` still name the data classes. In `t.Name == Town`, the expression context picks the string field. The helper uses `Single` on markets and products. Any product the loop passes comes from the town's own market list, so a matching market row exists. It presumably also has a row in `Products`.

For example, for lumber the old and new checks compute the same value, with 5 workers subtracted at lumber's price. For furniture the new check expects the population use minus 2 × the furniture price minus the market amount at index j, and compares it with `Demands[j]`. The old test made no such comparison.

@@ -64,6 +64,17 @@
             return Game.Market(DB, Town, product).Price;
         }
 
+        // A product's demand in the town: what its populations use, less its workshops' workers
+        // at market price and what the market already holds.
+        public double Demand(string product)
+        {
+            Town town = DB.Towns.Single(t => t.Name == Town);
+            Product info = DB.Products.Single(p => p.Name == product);
+            int workers = DB.Workshops.Where(w => w.TownName == Town && w.Product == product).Sum(w => w.Workers);
+            Market market = DB.Markets.Single(m => m.TownName == Town && m.Product == product);
+            return info.HPopUse * town.HPop + info.MPopUse * town.MPop + info.LPopUse * town.LPop - workers * market.Price - market.Amount;
+        }
+
         /// <summary>
         /// Cargo value is 10 lumber and 2 furniture at the town's market prices.
         /// </summary>
@@ -91,15 +102,11 @@
             // that view itself.
             MainInfo info = game.System.FillMainInfo(new MainInfo(game.Main) { SelectedTown = game.DB.Towns.Single(t => t.Name == game.Town) });
             Assert.Equal(game.DB.Markets.Count(m => m.TownName == game.Town), info.Market.Products.Count);
-            // Markets and Demands are parallel lists, so lumber's index in one finds its demand in
-            // the other.
-            int lumber = info.Market.Products.FindIndex(m => m.Product == "목재");
-            Town town = info.SelectedTown;
-            Product product = game.DB.Products.Single(p => p.Name == "목재");
-            int workers = game.DB.Workshops.Where(w => w.TownName == game.Town && w.Product == "목재").Sum(w => w.Workers);
-            Market market = game.DB.Markets.Single(m => m.TownName == game.Town && m.Product == "목재");
-            double demand = product.HPopUse * town.HPop + product.MPopUse * town.MPop + product.LPopUse * town.LPop - workers * market.Price - market.Amount;
-            Assert.Equal(demand, info.Market.Demands[lumber], 6);
+            // Markets and Demands are parallel lists, so each product's index in one finds its
+            // demand in the other; every product in the town's market is checked, lumber among them.
+            Assert.Contains(info.Market.Products, m => m.Product == "목재");
+            for (int i = 0; i < info.Market.Products.Count; i++)
+                Assert.Equal(game.Demand(info.Market.Products[i].Product), info.Market.Demands[i], 6);
             // The town's product value is the sum of its demands, and its total adds the workshop
             // value.
             Assert.Equal(info.Market.Demands.Sum(), info.TownProductValue, 6);
